The login dialog remembers only one account. When it opens, it prefills the last user name, so anyone who alternates between two or three accounts on the same machine has to retype the other name in full each time.

While online, the up and down arrow keys should step through the user names most recently used to log in on this device, newest first, and clear the password whenever the name changes. Five names are enough by default, with the count adjustable in the inspector. Existing installs should start from the name already saved, and login itself should stay the same.

When the panel is enabled, `usernameInput.value` is set from the single `LastUserName` entry in `PlayerPrefs` and the password field is emptied. On an online login, `ClickLogin` overwrites that same entry with whatever name was typed. The dialog therefore has a memory of exactly one name, and logging in with a second account erases the first from it. That is fine for a player with one account and awkward for anyone who switches.

A concrete case shows it. Suppose a player logs in as `alice1` and later as `bob22`. After the second login `LastUserName` holds `bob22`, so the next time the dialog opens it shows `bob22`. Nothing on the device records `alice1` any more, so the player has to clear the field and type it again. Logging in as `alice1` then pushes out `bob22`, and the same chore comes back the other way round.

What is needed is a short, ordered list of names beside the existing entry. I keep `LastUserName` and `LastPassWord` exactly as they are, because the automatic login depends on them, and put the list under a new key, `RecentUserNames`. Turning `LastUserName` itself into a list would save a key but would break everything that reads it as a plain name. No password is stored per name: choosing a name only fills the name field, and the player still types the password.

The list is stored as one string with commas between the names. The notice that `ClickLogin` shows for a rejected name asks for 4 to 16 letters or digits, so a comma should not occur inside a name that reaches the saving code. `PlayerPrefs` has no list type, and a numbered key per name would need its own cleanup whenever the list shrinks, so a joined string is the simpler choice.

The name is recorded at the point where `ClickLogin` already saves the credentials, just before `PlayerPrefs.Save()`, so the existing save call writes the list too. This happens before the server replies, which means that a well-formed but mistyped name also enters the list. I accept that, because `LastUserName` behaves the same way today, and having the two disagree about what counts as used would be more confusing. A wrong entry drops out once enough other names have been used.

Existing installs have a `LastUserName` and no list. `LoadRecentUserNames` therefore reads the stored string and then moves `LastUserName` to the front in memory. A player whose saved name is `alice1` starts with a list of one name. If that player then logs in as `bob22`, the stored string becomes `bob22,alice1`, and on the next opening the down arrow brings back `alice1`. The same step keeps the list in line with the prefilled field if some other part of the program, probably registration, also writes `LastUserName`.

For choosing a name I use the up and down arrows, read in `Update`. A drop-down or an extra button would need new objects in the scene, whereas the keys work with the two input fields the panel already has. The down arrow moves towards older names and the up arrow the other way, and both wrap around at the ends. With `bob22,alice1,carol7` stored and `bob22` prefilled, pressing down gives `alice1`, then `carol7`, then `bob22` again, while pressing up from `bob22` goes straight to `carol7`.

I don't keep a separate position counter. `SwitchRecentUser` looks up the current text of the field in the list and steps from there. A counter would go stale as soon as the player typed something by hand, whereas the lookup is always right. If the typed text isn't in the list, the down arrow starts at the newest name and the up arrow at the oldest. A half-typed name is replaced in that case, which is what someone pressing the key is asking for.

The password field is cleared only when the name really changes, since a password typed for one account is of no use for another. When the list holds just the name already in the field, the step lands on that same name, and `SwitchRecentUser` returns before it touches either field. A player with one account who brushes an arrow key therefore does not lose a half-typed password. An empty list, as on a fresh install with no saved name, also does nothing.

Offline the keys stay inactive. Offline login accepts only the saved user name, so offering older names there would lead the player straight into a refusal. Checking `StaticInstance.useNetWork` at the time of the key press, instead of once when the panel opens, keeps the behaviour matched to the branch that `ClickLogin` takes.

The length is a public field, `maxRecentUsers`, set to 5, so it can be changed in the inspector like the panel's other public fields. With five names stored as `dave4,erin5,fred6,gina7,hugo8`, a login as `ivan9` leaves `ivan9,dave4,erin5,fred6,gina7`, and `hugo8` is gone. A setting of zero or below is treated as 1, which leaves only the newest name and so switches the stepping off without a special case. Logging in again with a listed name moves it to the front and does not duplicate it.

Callers see no difference. The rest of the program shows the panel through its `Instance`, deactivates its game object and attaches it by class name, and none of that is affected. `Update` runs only while the panel is active, so the keys do nothing once it is closed. Two things still have to be checked: that `PanelCommon` has no `Update` of its own that this one would hide, and that the input widget accepts a new value while it has the focus, which it most likely does.

A test should pin down the order after several logins, the absence of duplicates, the cut at the limit, and the start from a lone `LastUserName`. It should also cover wrapping in both directions, stepping from a name that is not in the list, and the password surviving when there is only one name. Finally, the name and password entries and the message sent at login should be the same as before for the same input.

@@ -2,8 +2,10 @@
  * Provides the account login dialog. Online, it validates the typed name and password, saves them
  * to PlayerPrefs and sends a LoginMsg whose reply is handled elsewhere through loginNetWork's
  * callback. Offline, it only compares the input with the saved credentials and closes. It also
- * routes to the change-password and registration panels.
+ * routes to the change-password and registration panels. While online, the up and down arrow
+ * keys step through the user names recently used to log in on this device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,16 @@
     public static Login_ModiUserPanel Instance;
     public UIInput usernameInput;
     public UIInput passwordInput;
+    /// <summary>
+    /// How many recently used user names are kept. Values below 1 count as 1.
+    /// </summary>
+    public int maxRecentUsers = 5;
+
+    // User names contain only letters and digits, so a comma can separate them.
+    private const string RecentUserNamesKey = "RecentUserNames";
+    private const char RecentUserNamesSeparator = ',';
+    // Newest name first.
+    private readonly List<string> recentUserNames = new List<string>();
 
     private void Awake()
     {
@@ -30,6 +42,19 @@
     {
         usernameInput.value = PlayerPrefs.GetString("LastUserName");
         passwordInput.value = string.Empty;
+        LoadRecentUserNames();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SwitchRecentUser(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SwitchRecentUser(-1);
+        }
     }
 
     public void ClickLogin()
@@ -70,6 +95,8 @@
             // appends a fresh token to. The credentials are saved before the reply arrives.
             PlayerPrefs.SetString("LastUserName", usernameInput.value);
             PlayerPrefs.SetString("LastPassWord", password);
+            MoveToFront(usernameInput.value);
+            PlayerPrefs.SetString(RecentUserNamesKey, string.Join(RecentUserNamesSeparator.ToString(), recentUserNames.ToArray()));
             PlayerPrefs.Save();
 
             NetworkManager.Instance.loginNetWork.SendMessage(msg);
@@ -91,6 +118,36 @@
             }
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills in the next older (step 1) or next newer (step -1) user name, wrapping at the ends.
+    /// </summary>
+    private void SwitchRecentUser(int step)
+    {
+        // Offline login accepts only the saved user name, so there is nothing to switch to.
+        if (!StaticInstance.useNetWork || recentUserNames.Count == 0)
+        {
+            return;
+        }
+        int count = recentUserNames.Count;
+        int index = recentUserNames.IndexOf(usernameInput.value);
+        if (index < 0)
+        {
+            // The typed name is not in the list: start from the nearest end.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+        // With a single name nothing changes, so a typed password is kept.
+        if (recentUserNames[index] == usernameInput.value)
+        {
+            return;
+        }
+        usernameInput.value = recentUserNames[index];
+        passwordInput.value = string.Empty;
     }
 
     public void ClickChangePass()
@@ -121,6 +178,36 @@
         gameObject.SetActive(false);
     }
 
+    private void LoadRecentUserNames()
+    {
+        recentUserNames.Clear();
+        string saved = PlayerPrefs.GetString(RecentUserNamesKey);
+        foreach (string userName in saved.Split(RecentUserNamesSeparator))
+        {
+            if (userName.Length > 0 && !recentUserNames.Contains(userName))
+            {
+                recentUserNames.Add(userName);
+            }
+        }
+        // The prefilled name always comes first, even if no list has been saved yet.
+        MoveToFront(PlayerPrefs.GetString("LastUserName"));
+    }
+
+    private void MoveToFront(string userName)
+    {
+        if (userName.Length == 0)
+        {
+            return;
+        }
+        recentUserNames.Remove(userName);
+        recentUserNames.Insert(0, userName);
+        int limit = Mathf.Max(1, maxRecentUsers);
+        if (recentUserNames.Count > limit)
+        {
+            recentUserNames.RemoveRange(limit, recentUserNames.Count - limit);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
